The girl's voice lines are drawn with no regard to what was just played, so the same clip can be heard several times in a row and sounds stuck. When a type has more than one row, consecutive draws for it should never give the same row.

GetRandomInfo fetches the list for a type and returns the row at UnityEngine.Random.Range(0,count). Each draw is independent and nothing remembers the previous one. With three rows, a draw that follows index 1 gives index 1 again one time in three; with two rows it is one in two. The panels pass the File of the drawn row straight to the girl sound player, so a repeated row is a repeated clip. Sending roses and the info panel both draw type 3, which makes back-to-back draws of one type an ordinary case.

I want to remember the last index per type and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with no fixed bound. Instead I draw from one position fewer and shift any result at or above the last index up by one. With three rows and last index 1, Random.Range(0,2) gives 0 or 1, which become rows 0 and 2, each equally likely. The memory belongs here and not in the panels, because then every place that draws a given type shares it.

A type with a single row has to keep returning that row, so the exclusion only applies when count is above 1. The first draw of a type has nothing to exclude and still uses the full range. With exactly two rows the result becomes strict alternation, which follows directly from never repeating. The shifted index is at most count - 1, so it stays in bounds even if the list has changed length since the last draw. The comparison is by row, so two rows naming the same File could still sound alike; that is a matter for the data. An unknown type still returns null and records nothing.

Purge has to forget the remembered indexes along with the rows, since they mean nothing for a freshly loaded set. The summary on GetRandomInfo also needs to describe the new rule. A test should pin down that many consecutive draws over three rows never return the same row twice running yet reach all three, that a single row keeps coming back, and that an unknown type gives null.

@@ -47,6 +47,8 @@
 
 	private static DataConfigModelSpeak m_Instance = null;
 	private Dictionary<uint, List<ModelSpeakConfigInfo>> infoDic = new Dictionary<uint, List<ModelSpeakConfigInfo>>();
+	// Index of the row drawn last for each type, so the same line is not spoken twice running.
+	private Dictionary<uint, int> lastIndexDic = new Dictionary<uint, int>();
 	public static DataConfigModelSpeak Singleton()
 	{
 		if(null == m_Instance)
@@ -105,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so for three rows the index is 0, 1
-	/// or 2. An unknown type returns null.
+	/// Draws a random row of the type, never the same row twice in a row unless it is the only
+	/// one. Random.Range with int bounds excludes the upper bound. An unknown type returns null.
 	/// </summary>
 	public ModelSpeakConfigInfo GetRandomInfo(uint type)
 	{
@@ -114,7 +116,21 @@
 		if(info != null)
 		{
 			int count = info.Count;
-			return info[UnityEngine.Random.Range(0,count)];
+			int index;
+			int lastIndex;
+			if(count > 1 && lastIndexDic.TryGetValue(type,out lastIndex))
+			{
+				// Draw among the other rows, then step over the one drawn last.
+				index = UnityEngine.Random.Range(0,count - 1);
+				if(index >= lastIndex)
+					index++;
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0,count);
+			}
+			lastIndexDic[type] = index;
+			return info[index];
 		}
 		return null;
 
@@ -123,6 +139,7 @@
 	public override void Purge()
 	{
 		infoDic.Clear();
+		lastIndexDic.Clear();
 		m_typeList.Clear();
 	}
 }
